The search results grid gives every column without a saved width one fifth of the form, however many columns there are. With two or three fields much of the grid stays empty while the text is cut off, and the widths never follow the form when it is maximised or turned.

Columns without a saved width should share the free space, now and after every resize, and never get less than a fifth. Saved widths and widths the user drags must stay put. Columns the user has not sized should be reported with width zero, so they are not saved as a choice.

The default width in SetDisplayFieldLabels is the form width less a margin, divided by five. The five is the largest number of fields the grid takes, not the number it is given. That is only right when all five fields are present and none has a saved width. In every other case the columns either leave space unused or ignore what the saved ones already take.

Take a form 240 wide with the usual margin of 20, three display fields and an empty widths dictionary. Today each column gets 220 / 5 = 44, so the three cover 132 of the 220 available and 88 stay blank. On a small screen that hurts, because the cells clip their text right beside the empty area.

The second half of the problem is timing. The width is worked out once, when the labels are set, and nothing in that method revisits it. The form is set to open maximised, so its size when the labels arrive is probably not always the size the user ends up with, and a screen that turns changes it again. If the form goes from 240 to 320, the three columns are still 44 wide.

What I want is for columns to fall into two groups. A column with a positive saved width keeps that width exactly. Every other column is automatic: the automatic ones divide whatever the fixed ones leave free. With the same three fields at 240, 220 / 3 is 73 with one pixel over, so the widths become 74, 73 and 73. At 320 the available width is 300 and they become 100 each.

With a saved width of 100 on the first field, today's result is 100, 44 and 44. Under the new rule 120 is left for two columns, so it is 100, 60 and 60. The leftover pixels from the division go one each to the first automatic columns, so the total matches the available width instead of falling a few pixels short.

There has to be a floor, since saved widths can use up nearly everything. Five fields at 240 with 100 saved on one would leave 120 for four, which is 30 each and hardly readable. I use the present default, a fifth of the available width, as that floor, so those four stay at 44 as they are now and the columns together exceed the form, also as now. This has a pleasant consequence: for a given form size no automatic column ever gets narrower than it is today. Five fields without saved widths at 240 still get 44 each.

Next, a resize must not undo what the user did by hand. If somebody drags the first of the three columns from 74 to 90 and then the screen turns, the 90 has to survive. I could listen to each column's width change event, but then I would need a flag to tell my own assignments from the user's. It is simpler to remember, per column, the width the form last gave it. A column is automatic as long as it still has that width; once it differs, the user chose it. At 320 the dragged column stays at 90 and the other two share 210, so 105 each.

The one oddity of that comparison is that a user who drags a column back to exactly the width it was given makes it automatic again. I think that is harmless, arguably even the natural way to let go of a choice. I read the width back from the column after assigning it, so the comparison would still hold if the grid were to adjust the value.

GetColumnWidths needs attention, or the feature defeats itself. It reports the current width of every column, and its caller probably stores those and passes them back the next time. An automatic 73 would then return as a saved width and be frozen from the second opening on. So automatic columns should be reported as zero. SetDisplayFieldLabels already treats a zero width like a missing one, so the value has a meaning in this contract, and every header is still a key in the dictionary, which is safer for callers than leaving entries out.

That is a difference callers can notice: for the untouched three-column grid they get 0, 0 and 0 where they get 44, 44 and 44 now, and after the drag 90, 0 and 0. Whatever stores the widths still has to be checked for use of the numbers other than handing them back. Defaults that were stored earlier cannot be told apart from real choices, so they go on being honoured as saved widths. Two columns with the same header still share a key and the last one wins, as the comment there already says.

For the trigger I use the form's own Resize event, because the available width is measured from the form, as it is today. The event can fire while the form is still being set up, before any labels exist, so the handler must return when there is no table style yet. After new widths are assigned it asks the grid to lay itself out again, so that its scroll area is worked out from them. The grid's size does not change in that step, so it does not start another round.

The margin rule stays as it is: 20 normally and 40 on the one device that is singled out, so 240 gives 200 there and a floor of 40. Since both the first layout and every resize need it, it belongs in one small method. I also keep the result from going below zero there, because a resize can in principle pass through very small sizes and a negative column width makes no sense. The number five moves into a constant, as it now serves both as the limit on fields and as the divisor for the floor.

The calling side keeps working as it is. The application registers this class for ISearchResultsGridForm, and a test finds the form by its name and clicks miSelect; neither the constructor, the name nor the selection handler is touched. Calling SetDisplayFieldLabels a second time has to forget the columns of the first call, so the remembered widths are cleared together with the old styles.

Tests should pin down the arithmetic at a known form width: three fields without saved widths fill the available width exactly, one saved width leaves the rest to the others, and five fields with one large saved width stop at a fifth. Then a resize should widen the automatic columns and leave a column whose width was changed in between alone. Finally, GetColumnWidths should return zero for untouched columns and the real width for saved or dragged ones, and feeding its result back into SetDisplayFieldLabels should give the same layout at the same form width.

@@ -22,6 +22,17 @@
         private const string selectedServiceEventKey = "SearchResultsGridForm.SelectedService";
 
         /// <summary>
+        /// The largest number of columns that the grid shows.
+        /// </summary>
+        private const int maximumColumns = 5;
+
+        /// <summary>
+        /// Holds the width last given to each column that came without a saved width.  A column whose
+        /// width differs from the one held here has been sized by the user.
+        /// </summary>
+        private readonly Dictionary<DataGridColumnStyle, int> automaticWidths = new Dictionary<DataGridColumnStyle, int>();
+
+        /// <summary>
         /// Stores the styles on the DataGrid.
         /// </summary>
         private DataGridTableStyle gridStyle;
@@ -111,7 +122,10 @@
         /// <summary>
         /// Retrieves the column widths currently in the grid.
         /// </summary>
-        /// <returns>The column widths indexed by column name.</returns>
+        /// <returns>
+        /// The column widths indexed by column name.  The width is zero for a column that has neither a
+        /// saved width nor one chosen by the user.
+        /// </returns>
         public IDictionary<string, int> GetColumnWidths()
         {
             var widths = new Dictionary<string, int>();
@@ -120,7 +134,9 @@
             {
                 // Widths are keyed by header text, so two columns with the same header keep only
                 // the last width.
-                widths[colStyle.HeaderText] = colStyle.Width;
+                // An automatic width is reported as zero, so that it does not come back as a saved
+                // width and stop the column from following the form.
+                widths[colStyle.HeaderText] = this.IsAutomatic(colStyle) ? 0 : colStyle.Width;
             }
 
             return widths;
@@ -130,7 +146,10 @@
         /// Sets the column headers and positions for the grid.
         /// </summary>
         /// <param name="displayFields">The name of the display fields.</param>
-        /// <param name="widths">The widths for the columns.</param>
+        /// <param name="widths">
+        /// The saved widths for the columns.  Columns with a missing or zero width share the space that
+        /// the other columns leave free.
+        /// </param>
         public void SetDisplayFieldLabels(IEnumerable<string> displayFields, IDictionary<string, int> widths)
         {
             // The old styles are cleared first, so a fresh style replaces them; gridStyle must be
@@ -138,32 +157,35 @@
             this.results.TableStyles.Clear();
             this.gridStyle = new DataGridTableStyle();
 
+            this.automaticWidths.Clear();
+
             int id = 1;
-            // Five equal columns share the form width less a 20 margin. For example, a width of
-            // 240 gives (240-20)/5 = 44.
-            int defaultWidth = (this.Width - 20)/5;
-
-            // This device gets a 40 margin instead. For example, the same 240 width gives 40 per
-            // column.
-            if (SafeNativeMethods.IsRanger3())
-            {
-                defaultWidth = (this.Width - 40) / 5;
-            }
 
             // Only the first five fields are shown. Their mapping names are DisplayField1 to
             // DisplayField5 in order, so the bound rows must expose properties with those names.
-            foreach (var displayField in displayFields.Take(5))
+            foreach (var displayField in displayFields.Take(maximumColumns))
             {
                     var gridColumn = new DataGridTextBoxColumn();
                     gridColumn.HeaderText = displayField;
                     gridColumn.MappingName = "DisplayField" + id++;
-                    // A saved width is used only when it is positive; a missing or zero width
-                    // falls back to the default.
-                    gridColumn.Width = widths.ContainsKey(displayField) && widths[displayField] > 0
-                        ? widths[displayField] : defaultWidth;
+
+                    // A saved width is used only when it is positive; a column with a missing or
+                    // zero width starts at zero and gets its share once all columns are known.
+                    int savedWidth;
+                    if (widths.TryGetValue(displayField, out savedWidth) && savedWidth > 0)
+                    {
+                        gridColumn.Width = savedWidth;
+                    }
+                    else
+                    {
+                        gridColumn.Width = 0;
+                        this.automaticWidths.Add(gridColumn, gridColumn.Width);
+                    }
 
                     this.gridStyle.GridColumnStyles.Add(gridColumn);
             }
+
+            this.ShareFreeWidth();
 
             this.results.TableStyles.Add(this.gridStyle);
         }
@@ -276,6 +298,7 @@
             this.Menu = this.mainMenu1;
             this.Name = "SearchResultsGridForm";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.Resize += new System.EventHandler(this.OnFormResize);
             ((System.ComponentModel.ISupportInitialize)(this.bsDataContext)).EndInit();
             this.ResumeLayout(false);
 
@@ -287,6 +310,95 @@
         void ISearchResultsGridForm.Hide()
         {
             this.Hide();
+        }
+
+        /// <summary>
+        /// Gets the width that the columns can fill.
+        /// </summary>
+        /// <returns>The form width less a margin, and never less than zero.</returns>
+        private int GetAvailableWidth()
+        {
+            // The margin is 20, except on the one device that needs 40. For example, a form width
+            // of 240 gives 220, or 200 on that device.
+            int margin = SafeNativeMethods.IsRanger3() ? 40 : 20;
+
+            return Math.Max(0, this.Width - margin);
+        }
+
+        /// <summary>
+        /// Determines whether the form, and not a saved width or the user, sizes a column.
+        /// </summary>
+        /// <param name="column">The column to check.</param>
+        /// <returns><c>true</c> if the column still has the width that the form gave it.</returns>
+        private bool IsAutomatic(DataGridColumnStyle column)
+        {
+            int givenWidth;
+            return this.automaticWidths.TryGetValue(column, out givenWidth) && column.Width == givenWidth;
+        }
+
+        /// <summary>
+        /// Divides the width that the fixed columns leave free among the automatic columns.
+        /// </summary>
+        private void ShareFreeWidth()
+        {
+            int availableWidth = this.GetAvailableWidth();
+            int freeWidth = availableWidth;
+            var automaticColumns = new List<DataGridColumnStyle>();
+
+            foreach (DataGridColumnStyle column in this.gridStyle.GridColumnStyles)
+            {
+                if (this.IsAutomatic(column))
+                {
+                    automaticColumns.Add(column);
+                }
+                else
+                {
+                    freeWidth -= column.Width;
+                }
+            }
+
+            if (automaticColumns.Count == 0)
+            {
+                return;
+            }
+
+            int share = freeWidth / automaticColumns.Count;
+            int leftover = freeWidth % automaticColumns.Count;
+
+            // Wide fixed columns must not squeeze the others until they cannot be read; the grid
+            // is then wider than the form.
+            int smallestShare = availableWidth / maximumColumns;
+            if (share < smallestShare)
+            {
+                share = smallestShare;
+                leftover = 0;
+            }
+
+            foreach (var column in automaticColumns)
+            {
+                // The pixels left over by the division go to the first columns, one each.
+                column.Width = leftover > 0 ? share + 1 : share;
+                leftover--;
+
+                this.automaticWidths[column] = column.Width;
+            }
+        }
+
+        /// <summary>
+        /// Called when the size of the form changes.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The event notification.</param>
+        private void OnFormResize(object sender, EventArgs e)
+        {
+            // The form is also sized while it is being set up, before it has any columns.
+            if (this.gridStyle == null)
+            {
+                return;
+            }
+
+            this.ShareFreeWidth();
+            this.results.PerformLayout();
         }
 
         /// <summary>
